Nested layout property scopes are all or nothing. Opening an inner scope hides everything the enclosing one set, so a view that wants to change a single property for a block must repeat all the others by hand. It goes wrong most visibly for canvas placement: an inner block that supplies only a new top loses the outer left. Views need a way to open a nested scope that keeps the enclosing properties it does not set, and a direct way to place a block at a given left and top. Existing scopes and merged results must behave as today.

LayoutProperty hands the caller's dictionary straight to LayoutPropertyPrefixScope, together with the request's Items. The documentation beside it says what that means for nesting: with outer scope A and inner scope B, the key holds B inside the inner block and A again once that block ends. Restoring works, but B stands entirely on its own. Nothing from A is reachable while B is active, even for properties that B never mentions.

GetMergedLayoutProperties does not help, because it knows only two layers. It takes the ViewData dictionary as the base and lays over it whatever single dictionary the key currently holds. The enclosing scope is not one of those layers, so the merged set inside B consists of ViewData and B, and A is skipped without any sign of it.

Canvas position shows the cost best. Suppose ViewData holds no layout properties and the outer scope is {canvas_child_info_left: 10, canvas_child_info_top: 20, z: 5}. An inner LayoutProperty scope with {canvas_child_info_top: 50} gives a merged set of just that one entry. GetPositionFromLayoutProperties finds a top but no left, and since it needs both, it returns null. If ViewData happens to carry a left of 100, the result is (100, 50) instead, a point that neither scope asked for.

One remedy would be to make LayoutProperty itself combine with the enclosing scope. I decide against it. Hiding the outer dictionary is documented behaviour, and some views probably open an inner scope precisely so that outer properties do not leak into the content. Changing that quietly would alter rendered output in places that are correct now. The other remedy, walking a chain of scopes at read time inside GetMergedLayoutProperties, has the same flaw and would also leave GetDisplosableLayoutProperties giving a different answer from the merged method. A separate, opt-in kind of scope avoids both.

So I add ExtendLayoutProperty, which takes the same dictionary argument as LayoutProperty and returns the same kind of disposable scope. It reads the active dictionary, lays the given one over it, and stores the combination under the usual key. The scope class needs no new knowledge: it still receives one dictionary and puts the earlier one back on Dispose. Readers also need nothing new, because the single dictionary they find already contains what was kept. With the outer scope above, extending with {canvas_child_info_top: 50} makes the active dictionary hold left 10, z 5 and top 50, and the position becomes (10, 50).

The merge rule already exists inside GetMergedLayoutProperties: drop the lower entries whose keys appear in the upper dictionary, append the upper entries, and build a new dictionary. I want exactly the same rule between two scopes, so I move it into a private MergeLayoutProperties with lower and upper parameters and call it from both places. The expression stays the same, which keeps the order too: surviving lower entries first, then the upper ones. That matters because the rendered text probably follows enumeration order.

The null case needs the same care. When no scope is active, GetMergedLayoutProperties returns the base dictionary itself and not a copy. The helper keeps that by returning lower when upper is null, so a caller that relies on the identity of the ViewData dictionary sees no difference. For ExtendLayoutProperty the same branch means that a null argument adds nothing and the enclosing properties simply remain in force. LayoutProperty, by contrast, passes null on to the scope as it does now.

ExtendLayoutProperty can also be opened with no scope around it. GetDisplosableLayoutProperties then returns null, as it also does when the entry is of another type, and I use an empty dictionary as the lower layer. The given properties stand alone, so a partial view can use the method without knowing whether its parent opened a scope. With a non-null argument the result is a fresh dictionary, so neither source is modified. It is also a snapshot: an entry added to the caller's dictionary after the scope opens is not picked up, whereas LayoutProperty keeps a reference to the dictionary it was given.

For placement I add LayoutPosition, taking left and top as doubles. Without it, a view has to know the strings canvas_child_info_left and canvas_child_info_top, which today appear as literals in the comparisons of GetPositionFromLayoutProperties. Writing and reading should agree on them, so both go through two private constants, CanvasLeftKey and CanvasTopKey, with unchanged values. Asking for both numbers together also means a block opened this way cannot end up with half a position. LayoutPosition(30, 40) inside the example outer scope yields (30, 40) and still keeps z at 5.

The values go in as boxed doubles, and Convert.ToDouble gives a boxed double back unchanged, so reading the position back involves no text conversion. How RenderLayoutProperties writes a fractional double into markup still has to be checked, particularly under a culture with a decimal comma. Whole numbers are not a concern there, and the position reader is unaffected either way.

ControlOptionsData calls GetPositionFromLayoutProperties with the helper and expects a Tuple<double, double>; that signature and its result for existing inputs stay as they are. What it gains is a correct position when a surrounding view uses one of the new scopes. I also extend the comments, since the statement that nested blocks stack now covers two behaviours, and the documentation on LayoutProperty should send people who want to keep outer properties to the right method.

Tests should pin the contrast first: the same outer and inner dictionaries give a null position through LayoutProperty and (10, 50) through ExtendLayoutProperty, with empty ViewData. After the inner block is disposed, the active dictionary should be the very same outer instance, with its top still 20. Further cases worth having are extending with no enclosing scope, extending with null, three levels of nesting where the middle one extends, and LayoutPosition keeping an unrelated property. For GetMergedLayoutProperties, one test should assert that without a scope the ViewData instance itself comes back, and another that ViewData {x:1, y:2} with scope {y:3} still gives {x:1, y:3}.

@@ -1,7 +1,9 @@
 /*
  * Provides HtmlHelper extensions that manage layout properties for one request. LayoutProperty
  * places a dictionary in HttpContext.Items under a fixed key and returns a scope whose Dispose
- * puts back the earlier value, so nested using blocks stack. The Get and Render methods read
+ * puts back the earlier value, so nested using blocks stack. A LayoutProperty scope hides the
+ * enclosing one, while ExtendLayoutProperty and LayoutPosition scopes are laid over it and keep
+ * the enclosing properties they do not set themselves. The Get and Render methods read
  * either that scoped dictionary alone or merged over ViewData["LayoutProperties"], and rendering
  * goes through html.RenderLayoutProperties. GetPositionFromLayoutProperties reads canvas left and
  * top values from the merged set.
@@ -21,14 +23,45 @@
     {
         public const string DisposableLayoutPropertyKey = "__layout_properties__";
 
+        private const string CanvasLeftKey = "canvas_child_info_left";
+        private const string CanvasTopKey = "canvas_child_info_top";
+
         /// <summary>
         /// The returned scope must be disposed, usually with using. Example: with outer scope A and
         /// inner scope B, the key holds B inside the inner block, A again after the inner block
-        /// ends, and is removed after the outer one.
+        /// ends, and is removed after the outer one. The properties of A are hidden while B is
+        /// active; use ExtendLayoutProperty to keep them.
         /// </summary>
         public static IDisposable LayoutProperty(this HtmlHelper html, Dictionary<string, object> layoutProperties)
         {
             return new LayoutPropertyPrefixScope(html.ViewContext.HttpContext.Items, layoutProperties);
+        }
+
+        /// <summary>
+        /// Like LayoutProperty, but the given properties are laid over those of the enclosing scope
+        /// instead of hiding them. Example: outer scope {x:1, y:2} extended with {y:3} gives
+        /// {x:1, y:3} inside the inner block and {x:1, y:2} again after it. Null adds nothing.
+        /// </summary>
+        public static IDisposable ExtendLayoutProperty(this HtmlHelper html, Dictionary<string, object> layoutProperties)
+        {
+            // Without an enclosing scope there is nothing to keep, so the given properties stand
+            // alone.
+            Dictionary<string, object> enclosingLayoutProperties = html.GetDisplosableLayoutProperties() ?? new Dictionary<string, object>();
+            return new LayoutPropertyPrefixScope(html.ViewContext.HttpContext.Items, MergeLayoutProperties(enclosingLayoutProperties, layoutProperties));
+        }
+
+        /// <summary>
+        /// Opens a scope that sets the canvas position and keeps the other properties of the
+        /// enclosing scope. Inside the block, GetPositionFromLayoutProperties returns the given
+        /// left and top.
+        /// </summary>
+        public static IDisposable LayoutPosition(this HtmlHelper html, double left, double top)
+        {
+            return html.ExtendLayoutProperty(new Dictionary<string, object>
+            {
+                { CanvasLeftKey, left },
+                { CanvasTopKey, top }
+            });
         }
 
         public static Dictionary<string, object> GetDisplosableLayoutProperties(this HtmlHelper html)
@@ -48,16 +81,9 @@
         {
             // A missing or differently typed ViewData entry becomes an empty dictionary.
             Dictionary<string, object> currentLayoutProperty = html.ViewContext.ViewData["LayoutProperties"] as Dictionary<string, object> ?? new Dictionary<string, object>();
-            Dictionary<string, object> disposeLayoutProperties = html.GetDisplosableLayoutProperties();
-            // Example: ViewData {x:1, y:2} with scope {y:3} gives {x:1, y:3}. ToDictionary builds
-            // a new dictionary, so neither source is changed; without a scope, the ViewData
-            // dictionary itself is returned.
-            if (disposeLayoutProperties != null)
-            {
-                // When ViewData and the scope share a key, the scoped value is used.
-                currentLayoutProperty = currentLayoutProperty.Where(k => !disposeLayoutProperties.ContainsKey(k.Key)).Concat(disposeLayoutProperties).ToDictionary(k => k.Key, v => v.Value);
-            }
-            return currentLayoutProperty;
+            // Example: ViewData {x:1, y:2} with scope {y:3} gives {x:1, y:3}. Without a scope, the
+            // ViewData dictionary itself is returned.
+            return MergeLayoutProperties(currentLayoutProperty, html.GetDisplosableLayoutProperties());
         }
 
         public static string RenderMergedLayoutProperties(this HtmlHelper html)
@@ -79,12 +105,12 @@
                 {
                     if (layoutProperty.Value != null)
                     {
-                        if (layoutProperty.Key == "canvas_child_info_top")
+                        if (layoutProperty.Key == CanvasTopKey)
                         {
                             top = Convert.ToDouble(layoutProperty.Value);
                         }
 
-                        if (layoutProperty.Key == "canvas_child_info_left")
+                        if (layoutProperty.Key == CanvasLeftKey)
                         {
                             left = Convert.ToDouble(layoutProperty.Value);
                         }
@@ -93,6 +119,22 @@
             }
             // Both values are required. Example: left 10 with no top gives null.
             return (left.HasValue && top.HasValue) ? new Tuple<double, double>(left.Value, top.Value) : null;
+        }
+
+        /// <summary>
+        /// Lays the upper properties over the lower ones. It is used both for a scope over ViewData
+        /// and for an extending scope over its enclosing scope.
+        /// </summary>
+        private static Dictionary<string, object> MergeLayoutProperties(Dictionary<string, object> lower, Dictionary<string, object> upper)
+        {
+            // With nothing to lay over it, lower itself is returned, not a copy.
+            if (upper == null)
+            {
+                return lower;
+            }
+            // When both share a key, the upper value is used. ToDictionary builds a new
+            // dictionary, so neither source is changed.
+            return lower.Where(k => !upper.ContainsKey(k.Key)).Concat(upper).ToDictionary(k => k.Key, v => v.Value);
         }
 
         private class LayoutPropertyPrefixScope : IDisposable
